Most application settings of a server object can be read through typed getters but not written the same way. Title, description, icon, background colour index, monitoring participation, process id template and offline update interval have no setter, so callers must know the key and its text form, and a mistake silently reads back as the default. Creator and creation date have the opposite gap: they can be stored but not read. Every one of these settings should be both readable and writable here, with an empty text or title meaning "not set". Stored keys, formats and existing results must stay as they are.

The getters in this class turn string entries of ApplicationMetaData into typed values with sensible defaults, but for most settings that is only half of a contract. GetTitleOrNull, GetDescriptionOrNull, GetIconOrStringEmpty, GetBackgroundColorIndex, GetShouldParticipateInMonitoring, GetProcessIdTemplateOrNull and GetOfflineUpdateInterval all read, and none has a counterpart that writes. Code that wants to change such a setting has to go into the dictionary itself, and callers do: one service stores the title by assigning the "ApplicationName" key with the result of ToSimpleString.

That hurts because the getters are lenient. If someone writes "6" under a key misspelled as "OfflineUpdateIntervall", GetOfflineUpdateInterval finds nothing and returns 24. If someone writes "no" under "ParticipateInMonitoring", bool.TryParse fails and GetShouldParticipateInMonitoring returns true, the opposite of what was meant. Neither case throws. The leniency is right for stored data, so the fix belongs on the writing side: the class that knows how to parse a value should also be the one that formats it.

The creation details have the mirror problem. SetApplicationCreatedBy and SetApplicationCreatedDate put values in, and nothing typed takes them out. Anyone showing who created an application has to repeat "CreatedBy" and "CreatedDate" as literals. Two small readers close that gap, and they follow the OrNull naming the other optional strings already use.

I add methods and not properties. This class is a communication type with public settable properties, so it is probably serialized as it stands, and a new public property could turn up in the transferred data next to the dictionary entry it mirrors. Methods keep the dictionary as the single place where a setting lives, and they match the Get and Set methods already here. A generic typed accessor that takes the key as a parameter would be shorter, but it would leave every caller spelling the keys, which is the weakness I want to remove.

Once a getter and a setter share a key, the spelling should exist once, so the keys with typed access become private constants. I include the short name key as well, although that pair already works, because one pair left on literals would look like an oversight. The constant values are exactly the present literals. They have to be, since saved objects contain them, and I put that in a comment above the constants. The constants stay private: making them public would invite callers back to the dictionary. "Color" stays a literal, because it belongs only to the migration in ReplaceColorWithColorIndex and nobody should get a setter for it.

The main decision is what an empty value means. GetTitleOrNull already treats an empty stored string as unset, and so does the description getter, while the icon getter turns a missing key into string.Empty. So for the text settings I remove the key when the value is null or empty instead of storing an empty entry. A small private helper, SetOrRemoveValue, does this for title, description, icon and process id template, and hands everything else to SetValue. The helper removes through a null-conditional call, because ApplicationMetaData can be null: a caller already checks for that before it fills in defaults. Clearing a setting in a dictionary that does not exist should simply do nothing.

Take the icon. Today a caller who clears it writes an empty string under "IconStringName"; the getter returns an empty string, but the key stays behind. With the new setter, storing "invoice" makes the getter return "invoice", and passing an empty string afterwards removes the key, so the getter returns an empty string and the dictionary no longer claims that an icon was configured. For the process id template the difference is visible through the getter, which gives null again after clearing and not an empty string. The service that fills in a missing template tests for null or empty, so it accepts either.

SetApplicationShortName does not move to the helper. Its comment says that a null short name is stored and later returned as null, and a caller may iterate the dictionary and see that entry. Changing it would alter what an existing method does, which is outside the need here, so only the spelling of its key changes. For the same reason SetApplicationCreatedBy keeps writing through SetValue.

Title and description take a SharedMultilanguageString, the type their getters return, and are stored with ToSimpleString. That is the form the existing service writes, and the getter reads it back with FromSimpleString, so text such as "en:Invoices;de:Rechnungen" stays the stored format. I assume the two conversions are true inverses for ordinary titles. Whether a title that itself contains a colon or semicolon survives depends on that type and still has to be checked, but the setter makes it no worse than writing the entry by hand.

For the numbers I use plain ToString, as ReplaceColorWithColorIndex does for the index, so both writers produce the same text. Setting index 7 stores "7", and the getter parses 7. I do not validate the index, because this class does not know which theme will be used and the getter does not check it either. The offline interval is equally unchecked: the getter returns any number that parses, zero and negatives included, and a setter that rejected values the getter accepts would create a rule that stored data does not follow. Setting 6 hours stores "6" and gives 6, where the misspelled entry gives 24.

The monitoring switch needs a chosen spelling. bool.ToString would give "False" with a capital, which the getter parses, but another switch in the same dictionary is written by a caller as lower-case "true". Something outside this class may compare the text directly, so I store "true" and "false". Passing false stores "false", TryParse succeeds with false, and the getter returns false.

The colour migration keeps its behaviour. An object that still holds a "Color" entry and then gets an index through the new setter is already covered, because ReplaceColorWithColorIndex lets a stored index win and drops the colour. The new setter therefore has no need to touch the old key.

The creation date reader returns the stored text and not a DateTime. SetApplicationCreatedDate formats with "d MMM yyyy" in the server's current culture, so a value written by a German server may fail to parse on an English one. Changing the stored format would affect saved objects, and a parsing getter would return null for perfectly good entries depending on the machine. I state this in the method's comment so that nobody expects a date. The file comment also needs adjusting, since setters no longer only write through SetValue.

Tests should pin a round trip for each pair, including an index of 0, a monitoring value of false and a title with two languages. They should check that null and empty remove the key for the four text settings, that clearing is harmless when ApplicationMetaData is null, and that storing still works then. One test should assert the literal keys and the texts "7" and "false" in the dictionary, because those are what saved objects rest on, and one should confirm that a null short name still leaves an entry.

@@ -2,7 +2,8 @@
  * Describes a server object's name, folder, type, input and output kinds and public properties,
  * and keeps further application settings as strings in the ApplicationMetaData dictionary. Typed
  * getters read keys such as "ApplicationName" or "BackgroundColorIndex" through ValueOrNull and
- * parse them with defaults, and setters write through SetValue. Titles and descriptions use the
+ * parse them with defaults, and setters write the same keys in a form the getters read back,
+ * through SetValue or, where empty means unset, SetOrRemoveValue. Titles and descriptions use the
  * simple string form of SharedMultilanguageString. ToSharedWorkflowHeader builds a partial header
  * from these values: the title falls back to Name under an empty language code, and a null theme
  * falls back to the default theme.
@@ -17,6 +18,19 @@
 {
     public class SharedFlowServerObjectMetaData
     {
+        // Keys of ApplicationMetaData, spelled once for each getter and its setter. They are stored
+        // with the server objects, so the texts must not change.
+        private const string ApplicationNameKey = "ApplicationName";
+        private const string ApplicationDescriptionKey = "ApplicationDescription";
+        private const string ApplicationShortNameKey = "ApplicationShortName";
+        private const string IconStringNameKey = "IconStringName";
+        private const string BackgroundColorIndexKey = "BackgroundColorIndex";
+        private const string ParticipateInMonitoringKey = "ParticipateInMonitoring";
+        private const string ProcessIdTemplateKey = "ProcessIdTemplate";
+        private const string CreatedByKey = "CreatedBy";
+        private const string CreatedDateKey = "CreatedDate";
+        private const string OfflineUpdateIntervalKey = "OfflineUpdateInterval";
+
         public bool Deleted { get; set; }
         public Guid FolderIdentifier { get; set; }
         public string Name { get; set; }
@@ -46,27 +60,49 @@
             ApplicationMetaData[key] = value;
         }
 
+        /// <summary>
+        /// Removes the key for null and empty, so that the setting counts as "not set" again, and
+        /// stores any other value.
+        /// </summary>
+        private void SetOrRemoveValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value)) ApplicationMetaData?.Remove(key);
+            else SetValue(key, value);
+        }
+
         public SharedMultilanguageString GetTitleOrNull()
         {
-            var value = ValueOrNull("ApplicationName");
+            var value = ValueOrNull(ApplicationNameKey);
             // An empty stored string counts as unset. Example: "en:Invoices;de:Rechnungen" becomes
             // two translations.
             return string.IsNullOrEmpty(value) ? null : SharedMultilanguageString.FromSimpleString(value);
         }
 
+        /// <summary>Null removes the title, so that GetTitleOrNull gives null again.</summary>
+        public void SetTitle(SharedMultilanguageString title) => SetOrRemoveValue(ApplicationNameKey, title?.ToSimpleString());
+
         public SharedMultilanguageString GetDescriptionOrNull()
         {
-            var value = ValueOrNull("ApplicationDescription");
+            var value = ValueOrNull(ApplicationDescriptionKey);
             return string.IsNullOrEmpty(value) ? null : SharedMultilanguageString.FromSimpleString(value);
         }
 
-        public string GetIconOrStringEmpty() => ValueOrNull("IconStringName") ?? string.Empty;
+        /// <summary>Null removes the description, so that GetDescriptionOrNull gives null again.</summary>
+        public void SetDescription(SharedMultilanguageString description) => SetOrRemoveValue(ApplicationDescriptionKey, description?.ToSimpleString());
+
+        public string GetIconOrStringEmpty() => ValueOrNull(IconStringNameKey) ?? string.Empty;
+
+        /// <summary>Null and empty both remove the icon.</summary>
+        public void SetIcon(string icon) => SetOrRemoveValue(IconStringNameKey, icon);
 
         /// <summary>
         /// A missing or non-numeric value gives 0: "7" gives 7, "seven" gives 0. The index is not
         /// checked against the theme.
         /// </summary>
-        public int GetBackgroundColorIndex() => int.TryParse(ValueOrNull("BackgroundColorIndex"), out var index) ? index : 0;
+        public int GetBackgroundColorIndex() => int.TryParse(ValueOrNull(BackgroundColorIndexKey), out var index) ? index : 0;
+
+        /// <summary>Like the getter, this does not check the index against the theme.</summary>
+        public void SetBackgroundColorIndex(int index) => SetValue(BackgroundColorIndexKey, index.ToString());
 
         /// <summary>Older objects keep a colour code ("Color") instead of an index: the default theme's index for it replaces it.</summary>
         public void ReplaceColorWithColorIndex()
@@ -78,24 +114,30 @@
             ApplicationMetaData.Remove("Color");
             // An index that is already stored wins and the colour is simply dropped; otherwise the
             // default theme maps the code, with 0 passed as the fallback.
-            if (ValueOrNull("BackgroundColorIndex") == null)
-                SetValue("BackgroundColorIndex", SharedTheme.DefaultTheme.IndexForHexCodeOrDefault(color, 0).ToString());
+            if (ValueOrNull(BackgroundColorIndexKey) == null)
+                SetValue(BackgroundColorIndexKey, SharedTheme.DefaultTheme.IndexForHexCodeOrDefault(color, 0).ToString());
         }
 
         /// <summary>
         /// Defaults to true: a missing or unparsable value counts as yes, and only a parsable
         /// "false", in any case, returns false.
         /// </summary>
-        public bool GetShouldParticipateInMonitoring() => !bool.TryParse(ValueOrNull("ParticipateInMonitoring"), out var value) || value;
+        public bool GetShouldParticipateInMonitoring() => !bool.TryParse(ValueOrNull(ParticipateInMonitoringKey), out var value) || value;
 
-        public string GetProcessIdTemplateOrNull() => ValueOrNull("ProcessIdTemplate");
+        /// <summary>Stored as lower-case "true" or "false"; the getter accepts any case.</summary>
+        public void SetShouldParticipateInMonitoring(bool participate) => SetValue(ParticipateInMonitoringKey, participate ? "true" : "false");
 
-        public string GetApplicationShortNameOrNull() => ValueOrNull("ApplicationShortName");
+        public string GetProcessIdTemplateOrNull() => ValueOrNull(ProcessIdTemplateKey);
+
+        /// <summary>Null and empty both remove the template; its syntax is not checked here.</summary>
+        public void SetProcessIdTemplate(string template) => SetOrRemoveValue(ProcessIdTemplateKey, template);
+
+        public string GetApplicationShortNameOrNull() => ValueOrNull(ApplicationShortNameKey);
 
         /// <summary>
         /// Not validated; a null short name is stored and later returned as null.
         /// </summary>
-        public void SetApplicationShortName(string shortName) => SetValue("ApplicationShortName", shortName);
+        public void SetApplicationShortName(string shortName) => SetValue(ApplicationShortNameKey, shortName);
 
         /// <summary>The upper-case letters and digits of the name, at most six; "APP" when it has none.</summary>
         public string GetDefaultApplicationShortName()
@@ -106,15 +148,25 @@
             return letters.Length > 0 ? letters : "APP";
         }
 
-        public void SetApplicationCreatedBy(string fullName) => SetValue("CreatedBy", fullName);
+        public string GetApplicationCreatedByOrNull() => ValueOrNull(CreatedByKey);
+
+        public void SetApplicationCreatedBy(string fullName) => SetValue(CreatedByKey, fullName);
+
+        /// <summary>
+        /// The text as it was stored, not a DateTime: the month abbreviation follows the language of
+        /// the server that wrote it and may not parse on another one.
+        /// </summary>
+        public string GetApplicationCreatedDateOrNull() => ValueOrNull(CreatedDateKey);
 
         /// <summary>
         /// Uses the server's local time and current culture, so the month abbreviation depends on
         /// the server's language settings.
         /// </summary>
-        public void SetApplicationCreatedDate() => SetValue("CreatedDate", DateTime.Now.ToString("d MMM yyyy"));
+        public void SetApplicationCreatedDate() => SetValue(CreatedDateKey, DateTime.Now.ToString("d MMM yyyy"));
         /// <summary>Hours between offline updates of the workflow ("OfflineUpdateInterval"); 24 when not set.</summary>
-        public int GetOfflineUpdateInterval() => int.TryParse(ValueOrNull("OfflineUpdateInterval"), out var hours) ? hours : 24;
+        public int GetOfflineUpdateInterval() => int.TryParse(ValueOrNull(OfflineUpdateIntervalKey), out var hours) ? hours : 24;
+        /// <summary>Stores the hours between offline updates; the number is not checked, as in the getter.</summary>
+        public void SetOfflineUpdateInterval(int hours) => SetValue(OfflineUpdateIntervalKey, hours.ToString());
         /// <summary>The workflow header the metadata describes, coloured with the theme.</summary>
         public SharedWorkflowHeader ToSharedWorkflowHeader(SharedTheme theme, Guid identity, Guid version) =>
             new SharedWorkflowHeader
